While a workspace loads, the switch workspace button in the topbar shows that workspace's name and path and is greyed out, but nothing says that a load is under way. On a large workspace this looks the same as a button that is simply stuck. When a load lasts a second or longer, the second line should say that the workspace is loading and how long it has taken so far, updated every second. Quick loads should look as they do today, and the normal path must return when the load finishes.

SetLoadingForWorkspace writes the name of the incoming workspace, writes its shortened path on the second line, and sets IsEnabled to false. From then until SetData runs, nothing on the button changes. The texts are already those of a loaded workspace, so the only hint of a pending load is the disabled look, and that look carries no reason with it.

The odd part is that the button does know how to say it is loading. The comment at the end of BuildComponents says both lines show the loading text until SetLoadingForWorkspace or SetData replaces them. So the wording exists for the moment before any workspace is known, and it vanishes when the real wait begins. The cause is that SetLoadingForWorkspace treats the path line as final data rather than as something that may have to report a state.

The simplest remedy is to write the loading text on the second line straight away in SetLoadingForWorkspace. I decide against it because a small workspace probably loads in a fraction of a second, and the line would flash from one path to the loading text and on to the next path. It would also change what the button shows immediately after the call, which anything reading the texts at that point gets today. Waiting one second keeps the quick case as it is and speaks up only when the wait is noticeable.

Once there is a wait to report, its length is worth showing too. A fixed message after a minute is nearly as ambiguous as a disabled button, while a figure that moves shows that the window is alive and gives the user something to judge by. I have no progress percentage in this class, and the callers pass only the workspace and later its name and path, so elapsed time is the honest thing to display.

A DispatcherTimer suits this because its ticks arrive on the UI thread, where the text blocks may be touched. One interval of a second serves both purposes: the first tick is the delay before anything changes, and each later tick refreshes the figure. I keep the time in a Stopwatch instead of counting ticks, since a load can keep the UI thread busy and ticks then arrive late. A count would fall behind in that case, whereas the stopwatch gives the true time at the next tick.

The elapsed value is rounded to whole seconds. A tick that comes at 0.998 seconds would read as 0 if the fraction were cut off, and rounding makes it 1. Rounding happens before the choice between the short and the long form, so 59.7 seconds becomes 60 and reads "1 min 00 s" rather than "60 s". Below a minute the text is plain seconds, and above it the seconds are padded to two digits so the line keeps a steady shape.

Take a workspace named "game" whose load lasts four seconds. Under the present lines the second line holds the shortened path for all four seconds. Under the new lines it holds the same path for roughly the first second, then the localized loading text followed by "(1 s)", "(2 s)" and "(3 s)", until SetData puts the path back. If the load lasts 75 seconds, the last figure is around "1 min 15 s". If it lasts 300 milliseconds, no tick fires and the button goes through exactly the texts it goes through now.

A temporary workspace passes a null path, so its second line starts with the EditWorkspacePath text. That start stays, and the loading text takes over after a second like in any other case. I think this is the case that gains most, because a text about editing a path on a button that cannot be pressed is a poor companion to a long wait. The comment there describes the line as showing that text, so it needs to say that this is only how the line begins.

SetData has to stop the timer before it writes the final texts. Both run on the UI thread, so the order is mostly for the reader, but a tick that is already queued could still be delivered after the stop. The tick handler therefore checks that the timer is enabled and returns if it is not. Without that check a late tick could put a loading text over a finished path, and with the timer stopped nothing would ever correct it.

The user, or the program, may start loading a second workspace before the first has finished. Starting the timer goes through the stop first and then restarts the stopwatch, so the new load counts from zero and waits its own full second before the message appears. The figure then always belongs to the workspace named on the first line.

Replacing a long path with a shorter message would make the button shrink in the middle of a load, and it would twitch again as the digits change. The handler holds the width that the path line currently occupies as its minimum before it changes the text, so the line can grow but not shrink while it reports. Stopping the timer sets that minimum back to zero, and the final name and path are then laid out freely.

The running timer adds a lifetime concern. It probably keeps the button reachable for as long as it ticks, so Dispose must stop it and detach the handler, next to the theme listener it already removes. The topbar calls Dispose on the button today, so this needs nothing new from it. If a load fails and SetData never comes, the figure goes on counting until Dispose. The button stays disabled in that situation already, and the growing figure at least makes it visible.

The signatures of the constructor, SetLoadingForWorkspace, SetData and Dispose stay as they are, so the topbar calls them as before. What a caller can notice is limited to the second line, and only once a load has run for about a second. The unit symbols "s" and "min" are written directly and not looked up as localized strings. They are international symbols, and the sentence in front of them still comes from PlasticLocalization.

Tests should pin the elapsed text first, because it needs no window or waiting: 0.998 seconds gives "1 s", 59 gives "59 s", 59.7 gives "1 min 00 s" and 75 gives "1 min 15 s". I make that one function internal for this reason. Beyond it, a test should check that the path line is unchanged right after SetLoadingForWorkspace, and that after SetData the shortened path stays in place even when the dispatcher runs on for more than a second. A last one can start two loads in a row and check that the second starts from zero.

@@ -2,12 +2,17 @@
  * Topbar drop-down button that shows the current workspace name and a shortened path, and opens a
  * menu of recent workspaces built by SwitchWorkspaceButtonMenu. The button is disabled while a
  * workspace loads (SetLoadingForWorkspace) and enabled again once SetData supplies the final name
- * and path. The menu is rebuilt on every click. The button also adds an arrow shape into its
- * template and redraws it when the app theme changes, so it registers as a theme listener and must
- * be disposed to unregister.
+ * and path. When the load takes a second or longer, the path line shows the loading text and the
+ * time elapsed so far, refreshed every second by a timer. The menu is rebuilt on every click. The
+ * button also adds an arrow shape into its template and redraws it when the app theme changes, so
+ * it registers as a theme listener. It must be disposed to unregister and to stop the timer.
  */
+using System;
+using System.Diagnostics;
+
 using Avalonia.Controls;
 using Avalonia.Media;
+using Avalonia.Threading;
 
 using AppUiFramework.Controls;
 using AppUiFramework.ControlBuilder;
@@ -38,19 +43,25 @@
         internal void SetLoadingForWorkspace(WorkspaceInfo wkInfo)
         {
             mWorkspaceNameTextBlock.Text = wkInfo.Name;
-            // Temporary workspaces pass a null path, so the path line shows the EditWorkspacePath
-            // text instead of a client path.
+            // Temporary workspaces pass a null path, so the path line starts with the
+            // EditWorkspacePath text instead of a client path.
             mWorkspacePathTextBlock.Text = GetShortenWorkspacePath(
                 wkInfo.IsTemporary ? null : wkInfo.ClientPath);
 
             // Stays disabled until SetData is called.
             IsEnabled = false;
+
+            // Replaces the path line with the loading text if the load turns out to be slow.
+            StartLoadingTimer();
         }
 
         internal void SetData(
             string workspaceName,
             string workspacePath)
         {
+            // The load is over: from here on the path line belongs to the final path.
+            StopLoadingTimer();
+
             IsEnabled = true;
 
             mWorkspaceNameTextBlock.Text = workspaceName;
@@ -68,6 +79,10 @@
         internal void Dispose()
         {
             AppTheme.RemoveChangeListener(this);
+
+            // The workspace may still be loading when the button goes away.
+            StopLoadingTimer();
+            mLoadingTimer.Tick -= LoadingTimer_Tick;
 
             mContextMenu.Dispose();
         }
@@ -113,6 +128,54 @@
                 return PlasticLocalization.GetString(PlasticLocalization.Name.EditWorkspacePath);
 
             return GetShorten.WorkspacePath(workspacePath);
+        }
+
+        void StartLoadingTimer()
+        {
+            // Another workspace can start loading before the previous one finishes; the elapsed
+            // time then counts from zero again.
+            StopLoadingTimer();
+
+            mLoadingStopwatch.Restart();
+            mLoadingTimer.Start();
+        }
+
+        void StopLoadingTimer()
+        {
+            mLoadingTimer.Stop();
+            mLoadingStopwatch.Stop();
+
+            // Releases the width held by LoadingTimer_Tick.
+            mWorkspacePathTextBlock.MinWidth = 0;
+        }
+
+        void LoadingTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick that was already queued when the timer stopped must not overwrite the path.
+            if (!mLoadingTimer.IsEnabled)
+                return;
+
+            // Holds the current width, so the button does not shrink when the text gets shorter.
+            mWorkspacePathTextBlock.MinWidth = mWorkspacePathTextBlock.Bounds.Width;
+
+            mWorkspacePathTextBlock.Text = string.Format(
+                "{0} ({1})",
+                PlasticLocalization.GetString(PlasticLocalization.Name.LoadingWorkspace),
+                GetElapsedText(mLoadingStopwatch.Elapsed));
+        }
+
+        internal static string GetElapsedText(TimeSpan elapsed)
+        {
+            // Rounded and not truncated, because a tick may come slightly before the full second.
+            int totalSeconds = (int)Math.Round(elapsed.TotalSeconds);
+
+            if (totalSeconds < SECONDS_PER_MINUTE)
+                return string.Format("{0} s", totalSeconds);
+
+            return string.Format(
+                "{0} min {1:00} s",
+                totalSeconds / SECONDS_PER_MINUTE,
+                totalSeconds % SECONDS_PER_MINUTE);
         }
 
         void BuildComponents(IOpenWorkspace openWorkspace)
@@ -145,6 +208,11 @@
 
             mContextMenu = new SwitchWorkspaceButtonMenu(openWorkspace);
 
+            // Only started by SetLoadingForWorkspace.
+            mLoadingTimer = new DispatcherTimer();
+            mLoadingTimer.Interval = LOADING_TIMER_INTERVAL;
+            mLoadingTimer.Tick += LoadingTimer_Tick;
+
             // Both lines show the loading text until SetLoadingForWorkspace or SetData replaces
             // them.
             mWorkspaceNameTextBlock.Text = PlasticLocalization.GetString(PlasticLocalization.Name.LoadingWorkspace);
@@ -156,5 +224,14 @@
 
         RightArrowShapeContentControl mRightArrowShapeContentControl;
         SwitchWorkspaceButtonMenu mContextMenu;
+
+        DispatcherTimer mLoadingTimer;
+        // Measures the real time, which ticks delayed by a busy UI thread would not.
+        readonly Stopwatch mLoadingStopwatch = new Stopwatch();
+
+        // Both the delay before the loading text appears and the time between its updates.
+        static readonly TimeSpan LOADING_TIMER_INTERVAL = TimeSpan.FromSeconds(1);
+
+        const int SECONDS_PER_MINUTE = 60;
     }
 }
